When a document holds several prescriptions, the HTML preview puts the same "Resept" heading above every one of them. A reader who scrolls, or who holds a printout, cannot tell which prescription they are at or whether more follow. With more than one, each heading should give its position and the total, as in "Resept 2 av 3". A document with a single prescription must keep its plain "Resept" heading.

The loop in `awp` runs once for each element that a descendant search from the document root finds, and each pass opens an `h2` and writes the fixed text "Resept" with a line break and some indentation after it. Nothing in that text depends on which pass it is. A document with three matches therefore gets three identical headings, and the only way to tell the blocks apart is to read what is under them. The page also never says how many there are, so a reader can stop after the first block and miss the rest.

The position is easy to keep while looping, but the total has to be known before the first heading goes out, because the output is written strictly forward. `DescendantIterator` only offers `MoveNext`, so I walk the search once to count and then call `Create` again on the same iterator for the rendering pass. `rootNavigator` is still at the root for that second call, since the iterator moves its own position and not the navigator it is given. I considered a bare running number, which needs no counting pass, but "Resept 1" alone still does not tell the reader that something follows. Collecting the matches into a sequence first would also give the total, but it means storing every node just to learn one number.

For a document with one match, the heading text today is "Resept" plus the line break and indentation. Under the new lines the count is 1, the numbering is skipped, and the same characters come out in the same order. For a document with three matches, today's headings all read "Resept"; they become "Resept 1 av 3", "Resept 2 av 3" and "Resept 3 av 3", each still followed by the same whitespace. With no match, the count is 0, the rendering loop never runs and no heading appears, as now.

The count and the headings come from the same filter and the same starting point, so the last number always equals the total, even if matching elements were nested in one another. The numbers go through `XmlConvert.ToString`, which keeps them independent of the machine's culture, and they hold only digits, so the unchecked string call is safe for them. The whitespace has to come after the number, because whatever the heading writes next relies on it as a separator. The summary on the method should mention the numbering too. The preview's transformer takes this class by its type, and no signature changes, so that side needs nothing.

A test should transform one document with a single prescription and pin the heading to plain "Resept" with no digits. Another with three prescriptions should check the three headings in document order, and that each block still holds its own prescription's content, which would catch a rendering pass that starts from an already exhausted iterator. The extra walk over the document is probably negligible for a preview of this kind.

@@ -86,6 +86,8 @@
     /// by a small note built from a matching child. Next comes a table whose tbody holds several
     /// child groups and the output of ayn. After the table come sections that depend on matches
     /// found elsewhere in the document, and then three more child groups, each passed to bdl.
+    /// When the search finds more than one element, each heading also gives the position of its
+    /// element and the total, as in "Resept 2 av 3". A single element keeps the plain heading.
     /// </summary>
     private static void awp(System.Xml.Xsl.Runtime.XmlQueryRuntime m, System.Xml.XPath.XPathNavigator n) {
         System.Xml.Xsl.Runtime.DescendantIterator prescriptions = default (System.Xml.Xsl.Runtime.DescendantIterator);
@@ -113,10 +115,31 @@
         rootNavigator = SyncToNavigator(rootNavigator, n);
         rootNavigator.MoveToRoot();
         prescriptions.Create(rootNavigator, m.GetNameFilter(3), false);
+        // The output is written strictly forward, so the total must be known before the first
+        // heading is written. This pass only counts the matches and renders nothing.
+        int prescriptionCount = 0;
+        while (prescriptions.MoveNext()) {
+            prescriptionCount++;
+        }
+        // The iterator is recreated because the counting pass consumed every match. The same root
+        // and filter are used, so the numbers in the headings always end at the total.
+        int prescriptionNumber = 0;
+        prescriptions.Create(rootNavigator, m.GetNameFilter(3), false);
         while (prescriptions.MoveNext()) {
             output.WriteStartElementLocalName("h2");
             output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("Resept\n          ");
+            output.WriteStringUnchecked("Resept");
+            prescriptionNumber++;
+            // The position is only useful when there are several blocks to tell apart, so a single
+            // prescription keeps the heading without a number.
+            if (prescriptionCount > 1) {
+                output.WriteStringUnchecked(" ");
+                output.WriteStringUnchecked(System.Xml.XmlConvert.ToString(prescriptionNumber));
+                output.WriteStringUnchecked(" av ");
+                output.WriteStringUnchecked(System.Xml.XmlConvert.ToString(prescriptionCount));
+            }
+            // The whitespace separates the heading text from the note that may follow it.
+            output.WriteStringUnchecked("\n          ");
             // This is an existence test only. The note inside the heading is written only when the
             // current element has at least one child matching these names.
             festCheck.Create(prescriptions.Current, m.GetAtomizedName(37), m.GetAtomizedName(14));
